A character's child objects are meant to draw in ascending draw_order, but children that share a draw_order can trade places whenever another child is added, so the layering of overlapping parts can flip unpredictably. Children with equal draw_order should keep the order they were added in.

add_gameobject appends the new child and then calls gameobjects.Sort(), relying on GameObject.CompareTo. The doc comment already admits that List.Sort is unstable, so children with equal draw_order can swap. That order matters because Update and Draw walk the list front to back, and add_to_cutscene adds one cue per child in the same order. When two parts of a character share a draw_order and overlap, whichever comes later is painted on top. Adding an unrelated child can therefore silently change which of the two is on top.

Take children A and B, both at draw_order 5 and added in that order, and then add C at draw_order 1. The list becomes [A, B, C] before the sort. An unstable sort on three elements can compare A with C, swap them, and stop with [C, B, A]. A now draws over B even though B was added after it. With the new code, C goes in front of the first child that compares greater than it, which is A. The result is [C, A, B], and A and B keep their relative order.

I could wrap the comparison in a stable OrderBy, but that rebuilds the whole list on every add. The list is private, and this method is its only writer, so it is always sorted before the call. An ordered insert is enough. Scan for the first existing child whose CompareTo(go) is greater than zero and insert there. If there is none, append at the end. Equal draw_order compares as 0 and does not stop the scan, so a new child lands after every existing child with the same order. This uses only CompareTo, which Sort already relies on, so the ordering rule does not change. The Contains check stays, so a child that is already in the list is still ignored.

The doc comment about the unstable sort stops being true and has to say that ties keep insertion order. The header comment about ascending draw_order still holds. A test should add two children with equal draw_order and then a third with a lower one, and check the order is lowest first, then the two equal ones as added. It should also check that adding the same object twice leaves the count unchanged.

@@ -67,16 +67,24 @@
         }
 
         /// <summary>
-        /// An object already in the list is ignored. Sorting after each add keeps the list in
-        /// ascending draw_order through GameObject.CompareTo, but List.Sort is unstable, so
-        /// children with equal draw_order may swap places.
+        /// An object already in the list is ignored. Each new child is inserted in front of the
+        /// first child that sorts after it through GameObject.CompareTo, which keeps the list in
+        /// ascending draw_order; children with equal draw_order stay in the order they were added.
         /// </summary>
         public void add_gameobject(GameObject go)
         {
             if (!gameobjects.Contains(go))
             {
-                gameobjects.Add(go);
-                gameobjects.Sort();
+                int index = gameobjects.Count;
+                for (int i = 0; i < gameobjects.Count; i++)
+                {
+                    if (gameobjects[i].CompareTo(go) > 0)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                gameobjects.Insert(index, go);
             }
         }
         /// <summary>
